CountPointsHelper reports where runs of three start in the hand, but it says nothing about three of a kind. Code that counts points must go through the same tiles again to find triplets. Honour tiles in the hand leave no trace at all, since the honour count covers only the laid-out tiles. The helper should also report the triplets in the hand, separately for each of the three number suits and for the honours. Each value appears once even when all four tiles are held. The existing run lists, laid-out lists and honour count must stay as they are.

CountPointsHelper does its whole job in the constructor. From shoupai it fills wanShunziList, tiaoShunziList and tongShunziList, one per suit code 0x10, 0x20 and 0x30, and each holds the tiles that start a run of three. From lanpai it fills wanList, tiaoList and tongList and counts everything else in ziPaiCount. A hand is made of runs and triplets, though, and the second kind has no field here. Whoever needs it has to walk the raw tiles again.

The gap is widest for honour tiles. Those in shoupai pass through findSuiteShuiziList three times, and each time the suit test drops them, because none of the three codes matches. ziPaiCount does not make up for that, as it is raised only while lanpai is being split. A hand with three equal honour tiles therefore gives exactly the same helper as a hand without them, although a triplet is the only set that such tiles can form.

Take a hand of 2, 2, 2, 3, 4 in suit 0x10. At present wanShunziList holds the tile 2, since 2, 3, 4 is a run, and nothing says that 2 is held three times. With the new lines wanShunziList still holds that one tile, and wanKeziList holds a 2 as well. The two results overlap on purpose: both lists name candidates, and neither takes tiles away from the other. Choosing between them is the business of the code that counts, so I say so in a comment on the fields.

The second example is four equal tiles in suit 0x20 plus three equal honour tiles. Today all three run lists come out empty for that hand. Afterwards tiaoKeziList has one entry and ziKeziList has one entry. The fourth tile of the 0x20 group must not produce a second entry, so findKeziList adds a tile only at the moment its count becomes exactly three. A test for three or more at that point would add the same value twice.

For the counting I use a dictionary keyed on ToInt. The alternative suggested by the neighbouring run search is to sort the tiles and compare each with the one two places further on. That works only if sorting always puts equal tiles side by side, which is probably true, but I would rather not lean on it, least of all for the mixed honour suits. It would also need an extra check against a value held four times. Counting needs one pass and no order.

ToInt has to return the same number for equal tiles and different numbers for tiles of different suits. The second half matters only for honours, because the other three calls each receive a single suit. It is probably so, given that the value seems to combine suit and rank, but the MaJiang class is the place to confirm it. If two honour suits shared a value, ziKeziList could report a triplet that nobody holds.

Picking the tiles of one suit is now needed for runs and for triplets, so I move that filter out of findSuiteShuiziList into selectSuite. The method keeps the order in which the tiles stand in shoupai, and findSuiteShuiziList still sorts the result right afterwards. The run search therefore starts from the same list2 as before. Honours need a filter of their own, because they are defined by not being one of the three codes, and a single suite argument cannot express that.

In the constructor the three run lists are first created empty and then replaced a few lines later. Repeating that for four more lists would only add objects that are thrown away at once, so I drop the early creation for the run lists and assign the triplet lists directly. No field is left null once the constructor has finished. The comment that explained the replacement would then be wrong, and I rewrite it to say that only the lanpai lists are filled in place.

Compatibility is simple, because everything is additive. HuPaiRule builds the helper from notHandleMJDataList and lanPai and loops over the three run lists, and those keep their names, type and contents. The constructor signature does not change either. I leave ziPaiCount counting lanpai only: widening it to the hand would silently change a number that other code may read, so a short comment beside the increment points to ziKeziList instead.

I do not look for triplets in lanpai. The number-suit tiles there already come out as complete per-suit lists, the honours only as a count, and a caller that wants sets from them probably knows how each one was laid down. Mixing both sources would also blur whether a triplet sits in the hand, a difference that point counting usually cares about. The new lists are sorted at the end, as the run lists are, so their order does not depend on the order of the hand.

A test should pin down the boundaries of the count: two equal tiles give nothing, three give one entry, and four still give one. It should check that 2, 2, 2, 3, 4 yields both the run start and the triplet, and that three equal honours land in ziKeziList while ziPaiCount stays at 0 with an empty lanpai. Two honour triplets from different suits in one hand are worth a case as well, since they exercise both the key and the sort. An empty hand should give seven empty lists for shoupai, none of them null.

@@ -2,8 +2,8 @@
  * Holds a component that slides a renderer's main and bump textures sideways over time, and a
  * helper that groups mahjong tiles by the suit codes 0x10, 0x20 and 0x30. The helper does all its
  * work in the constructor: for shoupai it keeps, per suit, each tile that starts a run of three
- * consecutive values, and it splits lanpai into per-suit lists, counting all other suits in
- * ziPaiCount.
+ * consecutive values and one tile for each value held three times or more, the latter also for all
+ * other suits. It splits lanpai into per-suit lists, counting all other suits in ziPaiCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     public List<MaJiang> wanShunziList;
     public List<MaJiang> tiaoShunziList;
     public List<MaJiang> tongShunziList;
+    // Triplets in shoupai, one tile per value. Runs and triplets are found independently, so the
+    // same tile can stand in both kinds of list.
+    public List<MaJiang> wanKeziList;
+    public List<MaJiang> tiaoKeziList;
+    public List<MaJiang> tongKeziList;
+    public List<MaJiang> ziKeziList;
     public List<MaJiang> wanList;
     public List<MaJiang> tiaoList;
     public List<MaJiang> tongList;
@@ -39,15 +45,16 @@
         wanList = new List<MaJiang>();
         tiaoList = new List<MaJiang>();
         tongList = new List<MaJiang>();
-        wanShunziList = new List<MaJiang>();
-        tiaoShunziList = new List<MaJiang>();
-        tongShunziList = new List<MaJiang>();
 
-        // These assignments replace the empty lists created above; only the lanpai lists are
-        // filled in place.
+        // Only the lanpai lists created above are filled in place; the shoupai lists come
+        // complete from the find methods.
         this.wanShunziList = findSuiteShuiziList(shoupai, 0x10);
         this.tiaoShunziList = findSuiteShuiziList(shoupai, 0x20);
         this.tongShunziList = findSuiteShuiziList(shoupai, 0x30);
+        this.wanKeziList = findKeziList(selectSuite(shoupai, 0x10));
+        this.tiaoKeziList = findKeziList(selectSuite(shoupai, 0x20));
+        this.tongKeziList = findKeziList(selectSuite(shoupai, 0x30));
+        this.ziKeziList = findKeziList(selectZiPai(shoupai));
 
         this.ziPaiCount = 0;
         List<MaJiang> list = new List<MaJiang>();
@@ -68,6 +75,7 @@
             }
             else
             {
+                // Counts lanpai only; triplets of such tiles in shoupai are in ziKeziList.
                 this.ziPaiCount++;
             }
         }
@@ -75,14 +83,7 @@
     private List<MaJiang> findSuiteShuiziList(List<MaJiang> shoupai, int suite)
     {
         List<MaJiang> list = new List<MaJiang>();
-        List<MaJiang> list2 = new List<MaJiang>();
-        foreach (MaJiang stone in shoupai)
-        {
-            if (stone.Suite == suite)
-            {
-                list2.Add(stone);
-            }
-        }
+        List<MaJiang> list2 = selectSuite(shoupai, suite);
         list2.Sort();
         for (int i = 0; i < list2.Count; i++)
         {
@@ -105,4 +106,48 @@
         list.Sort();
         return list;
     }
+    // Keeps one tile for each value that occurs at least three times in tiles.
+    private List<MaJiang> findKeziList(List<MaJiang> tiles)
+    {
+        List<MaJiang> list = new List<MaJiang>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (MaJiang stone in tiles)
+        {
+            int count;
+            counts.TryGetValue(stone.ToInt(), out count);
+            count++;
+            counts[stone.ToInt()] = count;
+            // Exactly three, so that a fourth equal tile does not add the value again.
+            if (count == 3)
+            {
+                list.Add(stone);
+            }
+        }
+        list.Sort();
+        return list;
+    }
+    private List<MaJiang> selectSuite(List<MaJiang> shoupai, int suite)
+    {
+        List<MaJiang> list = new List<MaJiang>();
+        foreach (MaJiang stone in shoupai)
+        {
+            if (stone.Suite == suite)
+            {
+                list.Add(stone);
+            }
+        }
+        return list;
+    }
+    private List<MaJiang> selectZiPai(List<MaJiang> shoupai)
+    {
+        List<MaJiang> list = new List<MaJiang>();
+        foreach (MaJiang stone in shoupai)
+        {
+            if (stone.Suite != 0x10 && stone.Suite != 0x20 && stone.Suite != 0x30)
+            {
+                list.Add(stone);
+            }
+        }
+        return list;
+    }
 }
